When night-snow level 7 fails to load, the failure says nothing useful. If its native class cannot be found, creating the level goes ahead with an empty class pointer and dies somewhere in the runtime. If placing the hero fails once the UI animation ends, the bare exception names neither the level nor the hero value. Creating the level should stop with a readable error naming the level, the class and the assembly. A hero failure should surface as an error naming the level, the value and whether a board existed, with the original cause kept. Successful loads must behave as they do now.

The level has two points where it depends on something outside itself, and neither explains itself when that dependency is not there. The first is the native binding: the static constructor looks up `NightSnow7` in `GameLevel` inside `Assembly-CSharp.dll` and stores whatever pointer comes back. The second is the hero call, `SpawnHero(board, 3)`, whose exceptions leave the level exactly as they were thrown.

The binding is the worse of the two. The lookup answers `IntPtr.Zero` when it finds nothing, for example if a game update renames the class. The parameterless constructor then passes that zero straight to `il2cpp_object_new`, which is native code with no reason to expect it, so the probable result is an access violation rather than a managed exception. Whoever investigates has a dead process and no hint that one level's class was missing.

The obvious place for a check is the static constructor, right after the lookup, but I don't want to throw there. An exception from a static constructor arrives wrapped in a `TypeInitializationException`, and the type stays unusable for the rest of the run. That would also take down the `IntPtr` constructor, which only wraps an object that already exists and does no allocation of its own. So the static constructor keeps storing the result as it is, and the check goes where the pointer is actually consumed, just before allocation.

A base-constructor argument has to be an expression, so the check needs a small private static helper that tests the pointer and then allocates. With a pointer of zero, today's line calls `il2cpp_object_new` with zero. With the helper, the caller gets an `InvalidOperationException` reading "Night-snow level 7 cannot be created: native class GameLevel.NightSnow7 was not found in Assembly-CSharp.dll." With any non-zero pointer the same allocation call receives the same argument. I want the lookup and the message to share the assembly, namespace and class strings, because a message that quotes a different name from the one searched for is worse than none; three private constants do that.

For the hero call I considered rejecting a null board up front. I don't know that `SpawnHero` refuses one, though, and a guard could turn a call that passes today into a failure. Reacting only when the call really throws avoids that guess. The catch rethrows as `InvalidOperationException` with the original as its inner exception, so the underlying type and stack remain available. Swallowing it would be wrong: the level would carry on without its hero and nobody would know why.

Take a null board and suppose `SpawnHero` answers with a `NullReferenceException`. Today that exception comes out bare, with no level and no value in it. Afterwards the outer message reads "Night-snow level 7 (暗蟹保卫战) could not spawn hero 3 after the UI animation; the board is missing or destroyed.", and the `NullReferenceException` sits beneath it. If the board is there and something else breaks, the ending becomes "the board is present", which points the search elsewhere. I say "missing or destroyed" because `Board` is probably a Unity object, and those compare equal to null once destroyed. The level number and title come from the level's own properties, and the value 3 becomes a local constant used by both the call and the message.

The one thing a caller can notice on the hero path is the outer exception type. Code that catches a specific type coming out of `OnAnimUIOver` would need to look at the inner exception instead; I think such code is unlikely, but it is worth a search. The existing tests construct the level, read its number, title and unlock, and call `OnAnimUIOver` with `Board.Instance`. All of that follows the success path, provided the test setup's class lookup gives a non-zero pointer, which still has to be checked.

New tests should pin the failure side. One should have the lookup yield zero and assert that the message names the class and the assembly, and that allocation is never attempted. Another should make the hero call throw and assert that the inner exception is the same instance, with level 7 and value 3 in the message. A third should confirm that the hero call still receives 3 exactly once when nothing fails.

@@ -2,7 +2,8 @@
  * Defines the seventh night-snow level in the same wrapper shape as the sixth, with its own
  * number, three-wave limit, title and bird count, plus an unlock getter naming Wallnut. Its spawn
  * list puts a run of mixed crab and other types ahead of a block of RuleAlpha. Its hero call sits
- * in OnAnimUIOver, not in a board-awake hook.
+ * in OnAnimUIOver, not in a board-awake hook. A missing native class and a failed hero call are
+ * both reported with the level they belong to.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,13 +15,20 @@
 {
     public class NightSnow7 : NightSnowLevelData
     {
+        // Shared by the class lookup and by the message for a lookup that found nothing.
+        private const string NativeAssembly = "Assembly-CSharp.dll";
+        private const string NativeNamespace = "GameLevel";
+        private const string NativeClassName = "NightSnow7";
+
         // Binding shape, like its siblings NightSnow1-5: the native class, the (IntPtr) constructor for the interop pool,
         // and a new object of its own class.
         static NightSnow7()
         {
             // The pointer store is generic per type, so this sets the pointer for this class only;
             // it must be set before the parameterless constructor allocates.
-            Il2CppClassPointerStore<NightSnow7>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "GameLevel", "NightSnow7");
+            // A zero pointer is not rejected here: a throw would make the whole type unusable,
+            // the (IntPtr) constructor included. AllocateNative checks it instead.
+            Il2CppClassPointerStore<NightSnow7>.NativeClassPtr = IL2CPP.GetIl2CppClass(NativeAssembly, NativeNamespace, NativeClassName);
         }
 
         public NightSnow7(IntPtr pointer)
@@ -29,8 +37,24 @@
         }
 
         public NightSnow7()
-            : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NightSnow7>.NativeClassPtr))
+            : base(AllocateNative())
         {
+        }
+
+        /// <summary>
+        /// Allocates the native object, or says which class is missing instead of handing a zero
+        /// class pointer to the runtime.
+        /// </summary>
+        private static IntPtr AllocateNative()
+        {
+            IntPtr nativeClass = Il2CppClassPointerStore<NightSnow7>.NativeClassPtr;
+            if (nativeClass == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "Night-snow level 7 cannot be created: native class " + NativeNamespace + "." + NativeClassName
+                    + " was not found in " + NativeAssembly + ".");
+            }
+            return IL2CPP.il2cpp_object_new(nativeClass);
         }
 
         public override int LevelNumber
@@ -117,7 +141,18 @@
         {
             // The value 3 is the same one NightSnow6 passes, but the call is made from
             // OnAnimUIOver rather than OnBoardAwake.
-            this.SpawnHero(board, 3);
+            const int heroValue = 3;
+            try
+            {
+                this.SpawnHero(board, heroValue);
+            }
+            catch (Exception ex)
+            {
+                string boardState = board == null ? "the board is missing or destroyed" : "the board is present";
+                throw new InvalidOperationException(
+                    "Night-snow level " + this.LevelNumber + " (" + this.Name + ") could not spawn hero " + heroValue
+                    + " after the UI animation; " + boardState + ".", ex);
+            }
         }
     }
 }
